Removing adornments raises AdornmentRemoved while the removal is still under way. A subscriber that reacts by changing the collection passed to RemoveAdornments makes that call throw InvalidOperationException, and the adornments not yet reached stay in the editor. A subscriber that adds or removes adornments also interferes with a layer still in the middle of its own removal.

Subscribers should be told only once the whole requested removal is finished, but still before the call returns, in the order the adornments were dropped. Removals that the layer makes by itself should keep notifying at once.

The callback that AddAdornment gives the layer calls OnAdornmentRemoved directly, and that method invokes AdornmentRemoved on the spot. Subscriber code therefore runs inside whatever made the layer drop the adornment. In RemoveAdornments that is a foreach over the caller's own IEnumerable, which calls RemoveAdornment for each item, so subscribers run between two steps of an enumeration they may well have a hand in.

Take a List holding A and B, and a subscriber that removes each reported adornment from that same list, which is a natural way to keep a record current. Under the present lines A leaves the layer, the subscriber takes A out of the list, and the next step of the foreach throws InvalidOperationException because the list has changed. B stays on the layer and no event is raised for it. A list holding only A fails too, because the List enumerator checks for modification before it notices that it has reached the end.

The same timing matters one level down. RemoveAdornmentsByTag can drop several elements for one tag, and RemoveAllAdornments drops everything, and the layer probably invokes the callbacks while it is still working through its elements. A subscriber that answers by adding a replacement then changes the layer in mid-removal. I have not checked how the layer copes with that, but this class should not depend on the answer.

The smallest remedy would be to copy the sequence in RemoveAdornments before looping. That cures the foreach, but subscribers would still run inside the layer's own removal, and a subscriber that throws would still leave the rest of the batch on the layer. Holding the notifications back until the removal is over deals with all of these at their common cause, and it makes the copy unnecessary, since no subscriber runs during the enumeration any more.

So each of the three removal methods runs its work through RemoveFromLayer, which counts nesting in removalDepth. While that count is above zero, the layer's callback puts the adornment and its element in the pendingRemovals queue. When the outermost removal ends, the queue is emptied through OnAdornmentRemoved. The count is needed because RemoveAdornments calls RemoveAdornment, and without it the events would go out after each item, still inside the foreach. With the example list, A and B both leave the layer first, then the events for A and B follow, the subscriber empties the list, and nothing throws.

Not every removal begins here. The layer can also drop an adornment on its own, for instance when its text scrolls away or is edited. In that case removalDepth is zero and the callback raises the event immediately, as it does now. There is no enclosing call in this class at whose end a queued event could be delivered, so queueing there would only delay it indefinitely.

Subscribers may call back into the visualizer. Suppose the one handling A calls RemoveAdornment for C while B is still queued. By then the count is back to zero, so this is a fresh outermost removal: C joins the queue behind B, and both events are raised before that inner call returns. The outer loop then finds the queue empty and stops. Drop order is kept and nothing is reported twice, because each entry is dequeued before its event is raised.

Failures need some care. The queue is emptied in a finally block, so if the layer or the caller's sequence throws halfway, the adornments already dropped are still reported and the exception goes on to the caller. If a subscriber throws, its exception also reaches the caller as before, but by then the whole batch is off the layer. Events still queued at that point stay queued and go out with the next removal, which I prefer to losing them. A null tag is still filtered in OnAdornmentRemoved, so queued entries get the same check as immediate ones.

The visible difference for subscribers is that, when the event for A arrives, B has already gone from the layer. Tests should pin down the list-changing subscriber with A and B, a subscriber that adds an adornment during RemoveAllAdornments and finds it still there afterwards, the order of events when a subscriber removes C, and an immediate event when the layer itself drops an adornment. The comment at the top that describes the callback has to mention the delay as well.

@@ -1,7 +1,9 @@
 /*
  * Places adornments on one named adornment layer of a WPF text view and raises AdornmentRemoved
  * whenever the layer drops one of them. Each add passes the layer a callback that casts the tag to
- * AdornmentBase and forwards it with its element to that event. Removal matches adornments by tag,
+ * AdornmentBase and forwards it with its element to that event. When the removal was requested
+ * through this class, the event waits until the whole removal is finished, so that subscribers are
+ * free to change their collections and the layer. Removal matches adornments by tag,
  * so the tag given when adding is what a later removal has to match.
  */
 using DevExpress.ZenmeRix.Adornments;
@@ -16,6 +18,9 @@
 
 namespace DevExpress.ZenmeRix.MefComponents {
     public class EditorVisualizer : IAdornmentVisualizer {
+        readonly Queue<KeyValuePair<AdornmentBase, UIElement>> pendingRemovals = new Queue<KeyValuePair<AdornmentBase, UIElement>>();
+        int removalDepth;
+
         public EditorVisualizer(IWpfTextView view, string layerName) {
             View = view;
             Layer = view.GetAdornmentLayer(layerName);
@@ -32,6 +37,38 @@
                 AdornmentRemoved(adornment, visual);
         }
         /// <summary>
+        /// Called by the layer for each element it drops. The event is raised at once when the layer
+        /// acts by itself, and is queued while a removal requested through this class is running.
+        /// </summary>
+        void OnLayerDroppedAdornment(AdornmentBase adornment, UIElement visual) {
+            if (removalDepth > 0)
+                pendingRemovals.Enqueue(new KeyValuePair<AdornmentBase, UIElement>(adornment, visual));
+            else
+                OnAdornmentRemoved(adornment, visual);
+        }
+        /// <summary>
+        /// Runs a removal and raises the queued events when the outermost removal ends, even if it
+        /// ends with an exception.
+        /// </summary>
+        void RemoveFromLayer(Action removal) {
+            removalDepth++;
+            try {
+                removal();
+            }
+            finally {
+                removalDepth--;
+                if (removalDepth == 0)
+                    RaisePendingRemovals();
+            }
+        }
+        void RaisePendingRemovals() {
+            // A subscriber may start another removal, which empties the queue before this loop goes on.
+            while (pendingRemovals.Count > 0) {
+                KeyValuePair<AdornmentBase, UIElement> removed = pendingRemovals.Dequeue();
+                OnAdornmentRemoved(removed.Key, removed.Value);
+            }
+        }
+        /// <summary>
         /// Returns false when there is no layer or no visual. Any exception from the layer is
         /// logged and turned into false, so a caller sees a failure only through the return value.
         /// </summary>
@@ -40,7 +77,7 @@
             if (layer == null || visual == null)
                 return false;
             AdornmentRemovedCallback callback = new AdornmentRemovedCallback((tag, element) => {
-                OnAdornmentRemoved(tag as AdornmentBase, element);
+                OnLayerDroppedAdornment(tag as AdornmentBase, element);
             });
             try {
                 return layer.AddAdornment(behavior, snapshotSpan, adornment, visual, callback);
@@ -53,8 +90,10 @@
         public void RemoveAdornments(IEnumerable<AdornmentBase> adornments) {
             if (adornments == null)
                 return;
-            foreach (AdornmentBase adornment in adornments)
-                RemoveAdornment(adornment);
+            RemoveFromLayer(() => {
+                foreach (AdornmentBase adornment in adornments)
+                    RemoveAdornment(adornment);
+            });
         }
         /// <summary>
         /// Every adornment on the layer whose tag matches is removed, not just the first.
@@ -62,13 +101,13 @@
         public void RemoveAdornment(AdornmentBase adornment) {
             if ((Layer == null || adornment == null))
                 return;
-            Layer.RemoveAdornmentsByTag(adornment);
+            RemoveFromLayer(() => Layer.RemoveAdornmentsByTag(adornment));
         }
         public void RemoveAllAdornments() {
             IAdornmentLayer layer = Layer;
             if (layer == null)
                 return;
-            layer.RemoveAllAdornments();
+            RemoveFromLayer(() => layer.RemoveAllAdornments());
         }
         public event RemoveAdornmentEventHandler AdornmentRemoved;
     }
